Our gx:Track support throws away point orientation. The KML track format allows an angles entry (heading, tilt, roll) for each point, next to the when and coord entries. Today those values are ignored when a track is read and never appear when it is written. A track that passes through this library therefore loses its orientation data, and there is no way to set orientation on a track we build ourselves. The track should keep one parsed heading/tilt/roll entry per angles element. These entries must be readable and settable by callers and must be written back in KML form, so a track survives a read/write round trip intact.

The track class already models two of the parallel per-point sequences that a gx:Track carries. The `Whens` list holds one string per `when` element and the `Coordinates` list holds one `Coordinate` per `coord` element. `ReadXml` fills both by asking for child elements by name, using the same lookup call with `WhenElementName` and `CoordElementName`. `WriteXml` emits one element per list entry, in the same order. The third sequence the format defines, `angles`, is not handled at all. `ReadXml` never asks for it, and `WriteXml` goes straight from the coordinate loop to the extended data block.

As a result, orientation data is lost without any warning. A track that comes in with an `angles` element for each point loses every one of them when it is parsed. When the same track is written again, the output has when and coord entries but no angles. Nothing fails, so the loss is easy to miss. The class is also the only place that could expose this data, so callers have no way to reach it today. In the wider program the track objects are probably built and read through the multi-track parser, which creates `KmlTrack` instances. Adding support here is enough for that path to benefit as well.

I want the new sequence to look and behave like the two existing ones. That means a name constant in the constants region, a backing field, initialisation in the constructor, a public list property, a read loop, and a write loop. The constant is `AnglesElementName` with the plain value "angles", written the same way as "when" and "coord" are. The element lookup and the text extraction reuse exactly the calls the existing loops already make. No new dependency on the helper layer is needed.

The main design choice is how to store one angles entry. `Whens` keeps raw strings, which would be the smallest possible addition. But an angles value is structured: three numbers separated by whitespace. A caller who wants the heading would then have to split and parse it, with all the usual culture pitfalls. The coordinates, in contrast, are parsed into objects. Orientation is much closer to coordinates than to timestamps, so I parse it into a small nested type, `TrackAngles`, with `Heading`, `Tilt` and `Roll` double properties. I nest it inside `KmlTrack` rather than adding a new file because nothing else in the program uses it, and it keeps the change in one place. The nested class is declared public so the public `Angles` property is consistent. Since the enclosing class is internal, the nested class is still only visible inside the assembly.

Parsing has to be lenient, because the rest of `ReadXml` is lenient. An empty `when` is turned into an empty string rather than rejected, and the coordinate parser is called with its lenient flag. So `TrackAngles.Parse` splits the text on spaces, tabs and line breaks, removing empty entries. It then reads up to three components with `double.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A missing or unreadable component becomes 0. That matches the KML default orientation and never throws. Null or empty text yields an all-zero entry. Components beyond the third are ignored. Because every `angles` element produces exactly one list entry, even a malformed one, index i of `Angles` always lines up with the i-th angles element. That alignment is what makes the list useful next to `Coordinates`.

The invariant culture matters on both sides. A machine with a comma decimal separator would otherwise write "45,5" and fail to read "45.5". `System.Globalization` is not imported yet, so the using list needs that import.

For writing, `ToKmlString` formats the three values as "{0:R} {1:R} {2:R}" with the invariant culture. The round-trip format means a value that was read keeps full precision when written again. The write loop goes right after the coordinate loop and before extended data. That follows the element order the format uses for a track (when, coord, angles, then extended data). Readers that expect schema order will accept the output.

The loop is wrapped in a null check on `this.Angles`, in the same spirit as the existing null check on `ExtendedData`. A caller who sets the property to null then gets a track written without angles instead of an exception. A null entry inside the list is written as an all-zero angles element instead of being skipped. Skipping it would shift every later entry by one position and break the per-point alignment, which is worse than writing the default orientation.

Two examples show the difference. First, take a track with two coord elements and the angles elements "45.5 -10 0" and "90". Under the present lines `Angles` does not exist, and `WriteXml` produces the altitude mode, the whens, two coord elements and extended data, with no orientation at all. Under the new lines, `Angles` holds two entries: heading 45.5, tilt -10, roll 0, and heading 90, tilt 0, roll 0. `WriteXml` then adds "45.5 -10 0" and "90 0 0" after the coords. The second element gains explicit zeros, which means the same thing as before.

Second, an angles element with the text "abc 12" becomes heading 0 and tilt 12, and is written as "0 12 0". Today the same input is simply dropped.

Some things stay as they are. Everything the callers rely on is untouched: `Coordinates`, `Whens`, `AltitudeMode` and `ExtendedData` keep their types and behaviour. The feature code that reads `track.Whens[index]` and `track.ExtendedData.Records` sees the same values as before. The constructor still creates empty lists, now with a third one, so a freshly built track writes no angles elements. Its output is therefore identical to today's. Output changes only for tracks that actually carried angles, and only by gaining them. `ReadXml` always creates a fresh list, as it does for whens, so reading into a reused instance does not keep stale entries.

I considered checking that the angles count matches the coordinate count and rejecting mismatches. I decided against it. The class does not enforce that whens and coords match either, and the format treats angles as optional per track. Rejecting input would be a stricter behaviour change than the task asks for. Callers who need matching counts can compare the list sizes themselves.

A test should pin down four things. First, a read/write round trip of a track with angles keeps the same number of angles elements in the same order, after the coords and before extended data. Second, parsing is culture-independent: run it under a culture with a comma decimal separator and check that "45.5" still gives 45.5 and is written back as "45.5". Third, short or garbage text parses to zeros in the missing positions without throwing. Fourth, a track with no angles and a freshly constructed track both write no angles element. A null entry placed in the list by hand should come out as "0 0 0".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using SoldeVik.KML;
@@ -30,6 +31,12 @@
         private const string CoordElementName = "coord";
 
         /// <summary>
+        /// Name of the KML angles geometry element.
+        /// <para>&#160;</para>
+        /// </summary>
+        private const string AnglesElementName = "angles";
+
+        /// <summary>
         /// Default value for <see cref="AltitudeMode"/>.
         /// <para>&#160;</para>
         /// </summary>
@@ -62,6 +69,12 @@
         /// <para>&#160;</para>
         /// </summary>
         private List<Coordinate> coordinates;
+
+        /// <summary>
+        /// Stores the value of the <see cref="Angles"/> property.
+        /// <para>&#160;</para>
+        /// </summary>
+        private List<TrackAngles> angles;
 
         /// <summary>
         /// Stores the value of the <see cref="ExtendedData"/> property.
@@ -79,6 +92,7 @@
         internal KmlTrack() {
             this.Whens = new List<string>();
             this.Coordinates = new List<Coordinate>();
+            this.Angles = new List<TrackAngles>();
         }
 
         #endregion Constructors
@@ -109,6 +123,15 @@
         public List<Coordinate> Coordinates {
             get { return coordinates; }
             set { coordinates = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the per-point orientation (heading, tilt and roll), one entry per KML angles element.
+        /// <para>&#160;</para>
+        /// </summary>
+        public List<TrackAngles> Angles {
+            get { return angles; }
+            set { angles = value; }
         }
 
         /// <summary>
@@ -169,6 +192,12 @@
                 this.Coordinates.Add(newCoordinate);
             }
 
+            this.Angles = new List<TrackAngles>();
+            foreach (XElement anglesElement in Enumerable.ToList(SingletonHolder1593.vfq(data, AnglesElementName))) {
+                string anglesValue = SingletonHolder1013.vbe(anglesElement);
+                this.Angles.Add(TrackAngles.Parse(anglesValue));
+            }
+
             XElement extendedDataElement = SingletonHolder0943.vap(data, StringDecoder.Decode("", 59199));
 
             this.ExtendedData = new ExtendedDataContainer();
@@ -198,6 +227,13 @@
                 trackXml.Add(coordinatesXml);
             }
 
+            if (this.Angles != null) {
+                foreach (TrackAngles orientation in this.Angles) {
+                    TrackAngles value = orientation ?? new TrackAngles();
+                    trackXml.Add(new XElement(AnglesElementName, value.ToKmlString()));
+                }
+            }
+
             if (this.ExtendedData != null)
                 trackXml.Add(new XElement(StringDecoder.Decode("", 60203), SingletonHolder1993.vis(this.ExtendedData)));
 
@@ -205,5 +241,81 @@
         }
 
         #endregion Inherited Public Members
+        #region Nested types
+
+        /// <summary>
+        /// Stores the orientation of a single track point as given by a KML gx angles element.
+        /// <para>&#160;</para>
+        /// </summary>
+        public sealed class TrackAngles {
+            /// <summary>
+            /// Constructor for an orientation with heading, tilt and roll of zero.
+            /// <para>&#160;</para>
+            /// </summary>
+            public TrackAngles() {
+            }
+
+            /// <summary>
+            /// Constructor for an orientation with the given values in degrees.
+            /// <para>&#160;</para>
+            /// </summary>
+            public TrackAngles(double heading, double tilt, double roll) {
+                this.Heading = heading;
+                this.Tilt = tilt;
+                this.Roll = roll;
+            }
+
+            /// <summary>
+            /// Gets or sets the heading in degrees.
+            /// <para>&#160;</para>
+            /// </summary>
+            public double Heading { get; set; }
+
+            /// <summary>
+            /// Gets or sets the tilt in degrees.
+            /// <para>&#160;</para>
+            /// </summary>
+            public double Tilt { get; set; }
+
+            /// <summary>
+            /// Gets or sets the roll in degrees.
+            /// <para>&#160;</para>
+            /// </summary>
+            public double Roll { get; set; }
+
+            /// <summary>
+            /// Parses the whitespace separated text of a KML angles element.
+            /// Missing or unreadable components default to zero.
+            /// <para>&#160;</para>
+            /// </summary>
+            internal static TrackAngles Parse(string value) {
+                TrackAngles result = new TrackAngles();
+                if (string.IsNullOrEmpty(value))
+                    return result;
+
+                string[] parts = value.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                result.Heading = ParseComponent(parts, 0);
+                result.Tilt = ParseComponent(parts, 1);
+                result.Roll = ParseComponent(parts, 2);
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the text of a KML angles element for this orientation.
+            /// <para>&#160;</para>
+            /// </summary>
+            internal string ToKmlString() {
+                return string.Format(CultureInfo.InvariantCulture, "{0:R} {1:R} {2:R}", this.Heading, this.Tilt, this.Roll);
+            }
+
+            private static double ParseComponent(string[] parts, int index) {
+                double component;
+                if (index < parts.Length && double.TryParse(parts[index], NumberStyles.Float, CultureInfo.InvariantCulture, out component))
+                    return component;
+                return 0.0;
+            }
+        }
+
+        #endregion Nested types
     }
 }
